The rule that a blank waiter name shows as a dash is spelled out three times across the risk detail text and the template filling, and the table label fallback is a nested, inverted conditional. State the dash rule once and make the label fallback read in order, keeping every text identical, so the wording cannot drift.

RiskDetail builds a line from a table label and two waiter names, and Fill puts a waiter name into a template. Both want a dash for a missing name, and each spells out the same IsNullOrWhiteSpace check with the same literal: twice inside RiskDetail's interpolated string and once in Fill. Anyone who changes the placeholder, or what counts as blank, has to find all three. The label has a different problem. Its comment lists table name, then positive number, then the start of orderId, but the expression tests for a blank table name first, nests the other two fallbacks in the middle and leaves the preferred value for last.

I want one small private helper that owns the dash rule, used by both methods. Reusing Fill from RiskDetail would also avoid the repetition, but it would mean passing fake templates just to get a name back. The label does not belong in the helper, because its fallbacks are a number and an id prefix, never a dash. A plain if/else chain in the order the comment already gives is enough there.

The text has to stay exactly the same, since RecordRisk receives RiskDetail's result for foreign_table_edit events. With a table name of two spaces, number 0, orderId "abcdef123456", and waiters "w1" and an empty string, the present lines give "abcdef12 · w1 → —", and so will the new ones. Filling "{name}/{detail}" with a single space as the name gives "—/—" both ways.

A null order number still fails the greater-than-zero comparison and falls through to orderId, which is still sliced only when both earlier choices are unavailable. Non-blank names pass through untrimmed, as they do now. Tests should pin down the three label cases, including zero and null numbers and an orderId shorter than 8 characters, plus null, whitespace and real names through both methods. Since the helper is private, callers have nothing to adjust.

@@ -64,19 +64,23 @@
             // The label falls back from table name to "#number" (only when positive), then to the
             // first 8 chars of orderId. Example: no name, number 12, waiters w1 and none gives
             // "#12 · w1 → —".
-            var detail = string.IsNullOrWhiteSpace(tableName)
-                ? (orderNumber > 0 ? "#" + orderNumber : orderId[..Math.Min(8, orderId.Length)])
-                : tableName;
-            return $"{detail} · {(string.IsNullOrWhiteSpace(orderWaiter) ? "—" : orderWaiter)} → " +
-                   $"{(string.IsNullOrWhiteSpace(approachWaiter) ? "—" : approachWaiter)}";
+            string detail;
+            if (!string.IsNullOrWhiteSpace(tableName)) detail = tableName!;
+            else if (orderNumber > 0) detail = "#" + orderNumber;
+            else detail = orderId[..Math.Min(8, orderId.Length)];
+            return $"{detail} · {NameOrDash(orderWaiter)} → {NameOrDash(approachWaiter)}";
         }
 
         // {name} и {detail} — имя обслуживающего.
         public static string Fill(string template, string? waiterName)
         {
-            // Both placeholders get the same text; a blank name becomes "—".
-            var n = string.IsNullOrWhiteSpace(waiterName) ? "—" : waiterName!;
+            // Both placeholders get the same text.
+            var n = NameOrDash(waiterName);
             return template.Replace("{name}", n, StringComparison.Ordinal).Replace("{detail}", n, StringComparison.Ordinal);
         }
+
+        // Имя обслуживающего для показа: пустое — прочерк.
+        private static string NameOrDash(string? name) =>
+            string.IsNullOrWhiteSpace(name) ? "—" : name!;
     }
 }
